The Xpos pages and the two actions that save user settings each repeat the same rules by hand. The communication error with its blank page, the reading of the RINEX availability setting, the state of each results tab, and the visitor check with the saving of preferences all exist in several copies. A correction to one copy can easily miss the others.

Each of these rules should live in one place in the controller. Nothing may change for users: same error texts, views, tab states, responses, saved preferences, and order of session and remote updates.

The controller has four pages that can fail because no Xpos host is known, and each one spells out the failure itself. It adds a model error under the key "settings", formats IDS_XPOS_USER_COMMUNICATION_ERROR with the reason XPOS_MISSING_HOST, and returns a view with a brand new model. The results page does this a second time in its catch block, with XPOS_SERVICE_NOT_AVAILABLE. That makes five copies of one rule, and the key, the resource name and the blank model all have to agree in each of them.

The other repetitions are smaller but of the same kind. The RINEX request page and the computation page both read RinexDataAvailabilityChartsAccess, convert it to an integer, cast it to the enum and build the view model, differing only in whether the quota indicator is shown. The results page writes the same nested conditional four times, once per tab. Only the RINEX page explains what a null or non-numeric setting does, so a reader of the computation page gets no such warning.

The two save actions are where duplication is riskiest, because they write data. Both test for a visitor, take the current settings or a fresh object, change some fields, load the user, serialize the whole settings object into LastXposPosition, put it in the session and then call UpdateUserPreferences. Only the middle step differs. The session is set before the remote call on purpose, so that the new settings survive a failing save, yet only one of the two copies says so. Someone tidying the other could swap those statements without noticing.

For the saves I want one private method that owns the sequence and takes the field changes as an Action<XposUISettings>. The visitor check goes inside it, since a save that forgets the check is exactly the mistake worth ruling out. A helper that only stores finished settings would leave the check and the fallback to a new XposUISettings duplicated in the callers, which is half the problem.

The visitor response needs some care. SaveLastMapPosition returns void, so skipping the work is enough there. SaveDefaultCoordinateSystem returns NoContent both for a visitor and after a successful save, so it can call the shared method and return NoContent unconditionally. The shared method needs no result to say whether it did anything, because no caller treats the two cases differently.

Take a signed-in user who is not a visitor and posts ForComputation 5 with ForTransformation null. Today the computation id becomes 5, the transformation id is left alone, the settings string goes into the preferences, the session is set, the remote update runs and the answer is 204. With the shared method the delegate makes the same two null checks and the same single assignment, and the same steps follow in the same order. A visitor posting that body gets 204 and nothing is touched, as now.

The timing of the delegate matters as well. It runs after the current settings are fetched and before the user is loaded, which is where the assignments stand today. A missing body therefore still does nothing for a visitor, because the model is only dereferenced inside the delegate. For anyone else it still fails at the first field access, after the settings have been read.

For the error page I choose a generic method that takes the reason and creates the empty model itself, constrained with new(). Passing in a model would work too, but it would allow the partly filled one to be handed over, and the point of this path is that the view receives only the error. The three request pages name their model type as the type argument and otherwise read as they do now. The two reasons become private constants with exactly the present text.

The results page names its view explicitly while the other pages do not. I keep that difference through an optional view name. In ASP.NET Core, View with only a model is the same as View with a null view name and that model, so the three request pages still get the view of their own action and the results page still gets "Results". I could rely on the action name there too, but keeping the explicit name avoids any question about how the view is resolved.

The tab state becomes a small static method from two booleans to a nullable boolean: whether the user has records, and whether the feature is enabled. With NumberOfCoordinateComputations at 0 and isComputeEnabled false, the present expression gives null, and so does the new one. With 0 and true, both give false. With 3, both give true whatever the flag says. I pass the count test as greater than zero, the direct opposite of the present less-or-equal test; the counts are probably plain integers, for which the two are exact complements.

The four tab calls stay inside the try block, next to the loading of the user details. If the details come back null, reading a count still throws there and still ends in the XPOS_SERVICE_NOT_AVAILABLE error. Moving the calls outside to make the block shorter would turn that case into a failed request, so I leave the boundary where it is.

The availability setting keeps its conversion rules. A null string still converts to 0 and is cast to the enum, and a non-numeric string still throws FormatException on both pages. It is tempting to fall back to some value there, but that would hide a configuration mistake and is a separate decision. The method takes the quota flag as a parameter, so the request page keeps passing true and the computation page false.

I deliberately leave the order of the availability check and FillXposViewModel alone. The RINEX page evaluates the check before filling the model, while the computation page does it afterwards. Checking first everywhere would save work on the error path, but filling might itself influence the cached URLs, and that would have to be checked first. Consolidating the response does not require settling that question, so each page keeps its own order.

Tests should pin down what is shared. With no cached URLs, all four pages should carry one "settings" error with the missing-host reason and an empty model, and a throwing GetXposUserDetails should give the other reason. The tab state deserves its four combinations of records and flag. For both saves, a visitor should cause no UpdateUserPreferences call, and a throwing UpdateUserPreferences should still leave the new settings in the session. Finally, a request with only ForComputation or only ForTransformation should leave the other id as it was.

@@ -33,6 +33,9 @@
     [Authorize(Roles = "User, EnterpriseConsumer")]
     public sealed class XposController : SbcUserControllerBase
     {
+        // Reasons formatted into the IDS_XPOS_USER_COMMUNICATION_ERROR text.
+        private const string XposMissingHost = "XPOS_MISSING_HOST";
+        private const string XposServiceNotAvailable = "XPOS_SERVICE_NOT_AVAILABLE";
         
         public ActionResult Index()
         {
@@ -82,10 +85,7 @@
 
             var sites = ApiRepository.GetAllSitesForLoginPage();
             model.Markers = sites.Select(s => s.SiteToMarkerMin()).ToArray();
-            string configuration = ApiRepository.GetConfiguration("RinexDataAvailabilityChartsAccess");
-            // The stored setting is an integer cast to the enum; a null string converts to 0,
-            // while a non-numeric string throws FormatException.
-            model.RinexDataAvailability = new RinexDataAvailabilityViewModel((RinexDataAvailabilityChartsAccess) Convert.ToInt32(configuration), showRinexQuotaIndicatorIfLimited: true);
+            model.RinexDataAvailability = CreateRinexDataAvailability(showRinexQuotaIndicatorIfLimited: true);
 
             // The URL check happens before the model is filled, but the filled model is thrown
             // away on the error path below.
@@ -93,10 +93,7 @@
             model.FillXposViewModel(HttpContext, Application, Session, ApiRepository);
             if (!isXposEnabled)
             {
-                ModelState.AddModelError("settings", string.Format(Lang.Raw("IDS_XPOS_USER_COMMUNICATION_ERROR"), "XPOS_MISSING_HOST"));
-                // Returns a fresh empty model, so the view gets only the error and none of the
-                // data gathered above.
-                return View(new RinexRequestViewModel());
+                return XposErrorView<RinexRequestViewModel>(XposMissingHost);
             }
             // Only the RINEX and virtual RINEX flags are used on this page.
             ProductAuthorizationAttribute.GetXposAccessState(Session, Application, out var isRinexEnabled, out var isComputeCoordinateSupportEnabled, out var isTransformationEnabled, out var isVirtualRinexSupportEnabled);
@@ -112,6 +109,41 @@
             return Application.XposUrlsCached.Length > 0;
         }
 
+        /// <summary>
+        /// Answers a page request with the Xpos communication error for the given reason.
+        /// </summary>
+        private ActionResult XposErrorView<TModel>(string reason, string viewName = null)
+            where TModel : new()
+        {
+            ModelState.AddModelError("settings", string.Format(Lang.Raw("IDS_XPOS_USER_COMMUNICATION_ERROR"), reason));
+            // Always a fresh empty model, so the view gets only the error and none of the data
+            // the action gathered before. A null view name selects the view of the running action.
+            return View(viewName, new TModel());
+        }
+
+        private RinexDataAvailabilityViewModel CreateRinexDataAvailability(bool showRinexQuotaIndicatorIfLimited)
+        {
+            string configuration = ApiRepository.GetConfiguration("RinexDataAvailabilityChartsAccess");
+            // The stored setting is an integer cast to the enum; a null string converts to 0,
+            // while a non-numeric string throws FormatException.
+            var chartsAccess = (RinexDataAvailabilityChartsAccess)Convert.ToInt32(configuration);
+            return new RinexDataAvailabilityViewModel(chartsAccess, showRinexQuotaIndicatorIfLimited: showRinexQuotaIndicatorIfLimited);
+        }
+
+        /// <summary>
+        /// Tri-state of a results tab: true if the user has at least one record, false if none but
+        /// the feature is enabled, null if none and disabled.
+        /// </summary>
+        private static bool? GetTabState(bool hasRecords, bool isFeatureEnabled)
+        {
+            if (hasRecords)
+            {
+                return true;
+            }
+
+            return isFeatureEnabled ? false : (bool?)null;
+        }
+
         [ProductAuthorization(true, ComputeCoordRequired = true)]
         public ActionResult CoordinateComputationRequest()
         {
@@ -135,14 +167,12 @@
                 model.MapZoomLastUpdate = JsonHelper.GetJsNow();
             }
 
-            string configuration = ApiRepository.GetConfiguration("RinexDataAvailabilityChartsAccess");
-            model.RinexDataAvailability = new RinexDataAvailabilityViewModel((RinexDataAvailabilityChartsAccess)Convert.ToInt32(configuration), showRinexQuotaIndicatorIfLimited: false);
+            model.RinexDataAvailability = CreateRinexDataAvailability(showRinexQuotaIndicatorIfLimited: false);
 
             model.FillXposViewModel(HttpContext, Application, Session, ApiRepository);
             if (!IsXposEnabled())
             {
-                ModelState.AddModelError("settings", string.Format(Lang.Raw("IDS_XPOS_USER_COMMUNICATION_ERROR"), "XPOS_MISSING_HOST"));
-                return View(new ComputationRequestViewModel());
+                return XposErrorView<ComputationRequestViewModel>(XposMissingHost);
             }
 
             bool isComputeXposEnabled;
@@ -182,8 +212,7 @@
             model.FillXposViewModel(HttpContext, Application, Session, ApiRepository);
             if (!IsXposEnabled())
             {
-                ModelState.AddModelError("settings", string.Format(Lang.Raw("IDS_XPOS_USER_COMMUNICATION_ERROR"), "XPOS_MISSING_HOST"));
-                return View(new TransformationRequestViewModel());
+                return XposErrorView<TransformationRequestViewModel>(XposMissingHost);
             }
 
             return View(model);
@@ -206,8 +235,7 @@
 
             if (!IsXposEnabled())
             {
-                ModelState.AddModelError("settings", string.Format(Lang.Raw("IDS_XPOS_USER_COMMUNICATION_ERROR"), "XPOS_MISSING_HOST"));
-                return View("Results", new RinexRequestViewModel());
+                return XposErrorView<RinexRequestViewModel>(XposMissingHost, "Results");
             }
 
             // Any exception while reading the access state or the remote user details becomes a
@@ -221,20 +249,16 @@
                 ProductAuthorizationAttribute.GetXposAccessState(Session, Application, out isRinexEnabled, out isComputeEnabled, out isTransformationEnabled, out isXposVirtualRinexEnabled);
                 XposUserDetails userDetails = ApiRepository.GetXposUserDetails(SessionToken);
 
-                // Tri-state per tab: true if the user has at least one record, false if none but
-                // the feature is enabled, null if none and disabled; e.g. 0 computations and
-                // isComputeEnabled false gives null.
-                ViewBag.CompTabState = userDetails.NumberOfCoordinateComputations <= 0 ? (isComputeEnabled ? false : (bool?)null) : true;
-                ViewBag.RinexTabState = userDetails.NumberOfRinexDataRequests <= 0 ? (isRinexEnabled ? false : (bool?)null) : true;
-                ViewBag.transformationsTabState = userDetails.NumberOfCoordinateTransformations <= 0 ? (isTransformationEnabled ? false : (bool?)null) : true;
-                ViewBag.VirtualRinexTabState = userDetails.NumberOfVirtualRinexRequests <= 0 ? (isXposVirtualRinexEnabled ? false : (bool?)null) : true;
+                ViewBag.CompTabState = GetTabState(userDetails.NumberOfCoordinateComputations > 0, isComputeEnabled);
+                ViewBag.RinexTabState = GetTabState(userDetails.NumberOfRinexDataRequests > 0, isRinexEnabled);
+                ViewBag.transformationsTabState = GetTabState(userDetails.NumberOfCoordinateTransformations > 0, isTransformationEnabled);
+                ViewBag.VirtualRinexTabState = GetTabState(userDetails.NumberOfVirtualRinexRequests > 0, isXposVirtualRinexEnabled);
                 ViewBag.IsRinexEnabled = isRinexEnabled;
                 model.IsTransformationEnabled = isTransformationEnabled;
             }
             catch
             {
-                ModelState.AddModelError("settings", string.Format(Lang.Raw("IDS_XPOS_USER_COMMUNICATION_ERROR"), "XPOS_SERVICE_NOT_AVAILABLE"));
-                return View("Results", new RinexRequestViewModel());
+                return XposErrorView<RinexRequestViewModel>(XposServiceNotAvailable, "Results");
             }
 
             return View("Results", model);
@@ -262,19 +286,51 @@
         [HttpPost]
         public void SaveLastMapPosition([FromBody] SaveLastMapPositionViewModel model)
         {
-            // Visitors' map moves are ignored: nothing is kept in the session or saved remotely.
+            UpdateXposUISettings(settings =>
+            {
+                settings.Lat = model.Lat;
+                settings.Long = model.Lon;
+                settings.Zoom = model.Zoom;
+            });
+        }
+
+        [HttpPost]
+        public IActionResult SaveDefaultCoordinateSystem([FromBody] SaveDefaultCoordinateSystemViewModel model)
+        {
+            UpdateXposUISettings(settings =>
+            {
+                // A null field leaves that id unchanged, so one request can update either default
+                // or both.
+                if (model.ForComputation != null)
+                {
+                    settings.CoordinateSystemCoordinateComputationId = model.ForComputation.Value;
+                }
+                if (model.ForTransformation != null)
+                {
+                    settings.CoordinateSystemCoordinateTransformationId = model.ForTransformation.Value;
+                }
+            });
+
+            // Visitors get the same 204 response as a successful save, but nothing is changed.
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Applies a change to the user's Xpos settings and stores the result in the session and in
+        /// the user's preferences. Does nothing for visitors.
+        /// </summary>
+        private void UpdateXposUISettings(Action<XposUISettings> applyChange)
+        {
+            // Visitors' changes are ignored: nothing is kept in the session or saved remotely.
             bool isUserVisitor = UserPrivileges.Visitor == Session.UserPrivileges;
             if (isUserVisitor)
             {
                 return;
             }
 
-            // Starting from the existing settings keeps the saved coordinate system ids while only
-            // position and zoom change.
+            // Starting from the existing settings keeps every value that the change does not set.
             XposUISettings xposUISettings = GetXposUISettings() ?? new XposUISettings();
-            xposUISettings.Lat = model.Lat;
-            xposUISettings.Long = model.Lon;
-            xposUISettings.Zoom = model.Zoom;
+            applyChange(xposUISettings);
 
             WcfUser userPreferencesUser = ApiRepository.GetUser(CurrentUserId, SessionToken);
             // The whole settings object is stored in serialized form in the LastXposPosition
@@ -287,36 +343,6 @@
             ApiRepository.UpdateUserPreferences(userPreferencesUser.CredentialId, userPreferencesUser.Preferences, SessionToken);
         }
 
-        [HttpPost]
-        public IActionResult SaveDefaultCoordinateSystem([FromBody] SaveDefaultCoordinateSystemViewModel model)
-        {
-            bool isUserVisitor = UserPrivileges.Visitor == Session.UserPrivileges;
-            if (isUserVisitor)
-            {
-                // Visitors get the same 204 response as a successful save, but nothing is changed.
-                return NoContent();
-            }
-
-            XposUISettings xposUISettings = GetXposUISettings() ?? new XposUISettings();
-            // A null field leaves that id unchanged, so one request can update either default or
-            // both.
-            if (model.ForComputation != null)
-            {
-                xposUISettings.CoordinateSystemCoordinateComputationId = model.ForComputation.Value;
-            }
-            if (model.ForTransformation != null)
-            {
-                xposUISettings.CoordinateSystemCoordinateTransformationId = model.ForTransformation.Value;
-            }
-
-            WcfUser userPreferencesUser = ApiRepository.GetUser(CurrentUserId, SessionToken);
-            userPreferencesUser.Preferences.LastXposPosition = xposUISettings.ToString();
-            Session.XposUISettings = xposUISettings;
-            ApiRepository.UpdateUserPreferences(userPreferencesUser.CredentialId, userPreferencesUser.Preferences, SessionToken);
-
-            return NoContent();
-        }
-
         private XposUISettings GetXposUISettings()
         {
             // The session copy wins; the repository is asked only when the session holds nothing.
